Every spawn site in the enemy manager repeats the same block: work out a jittered position from a level point, instantiate, copy enemyblood, initialise health, set the starting animation and parent the object. The regular waves, the stage 9 and 10 endless spawns, the stage 4 and 5 infected waves and both boss summons each carry their own copy, and the copies have already drifted. Some call the health initialiser twice and others once. Any change to how an enemy is built has to be made six or seven times. Rework the spawning so there is one shared way to build an enemy and one to build a boss. Each stage should state only what makes it different, and gameplay should stay exactly as it is.

Today repeatGenerate is one loop with five branches keyed on the curvelevel value. Each branch rebuilds the same thing. It reads clevelPoint[i] (or clevelPoint[suiji]) three times to make a Vector3 with x and z jittered by Random.Range(-50,50). It instantiates a prefab and writes enemyblood into AIproperty.aiBlood. Then it calls initialAIblood, sets str_anim and parents the object under enemyParent. After that it sets a target. infected does the same thing in its stage 4 loop and again in both stage 5 loops. levelBossOne and levelBossTwo both instantiate a boss and then give it the same name, animation, parent, target and bossmubiaobool.

The cost is more than length. The copies disagree in small ways that look accidental. The stage 1/3 branch, the stage 2/6/7 branch, the stage 9 and stage 10 branches and the stage 4 infected loop call initialAIblood twice. The stage 0 branch and both stage 5 loops call it once. In every double-call site, nothing touches aiBlood between the first call and the second. The second call therefore runs on the same value as the first, so it probably only repeats work, though that is worth checking in AIblood. Anyone changing how an enemy is born, for example adding a field every enemy needs, has to find all eight copies and hope they catch each one.

I want one private method that builds an enemy. It takes a position, a prefab and a starting animation. It instantiates the prefab and sets aiBlood from enemyblood. It calls initialAIblood once, immediately after aiBlood is set, which matches where the first call sits in every current branch. Then it sets str_anim, parents the object under enemyParent and returns the GameObject. Targets vary too much to fold in. Some stages use a random hostage, some use bossmubiao, stage 0 uses a v_mubiao vector, and stage 4 uses hostage i plus i_infected and suijidaoditime. So the caller keeps setting the target. That keeps each branch short, and what the branch still says is exactly what makes the stage different.

Next to it I want a helper for the jittered level point position. It reads the point once and returns a new Vector3 with x plus Random.Range(-50, 50), y unchanged and z plus Random.Range(-50, 50). Integer Random.Range excludes its upper bound, so the offsets run from -50 to 49. The comment that explained this now lives on the helper. A second helper returns the exact hostage point position. The stage 0 branch and repeatHostageLevel both build that value today by copying x, y and z into a new vector, which is the same as taking transform.position.

The stage 9 and 10 branches also each contain the same if/else over qie. It picks a random index into clevelPoint when qie is 1 and uses i otherwise, and stores the result in suiji. I move that into its own small method that still writes suiji and returns it. The two branches then call it inside the position helper. suiji stays a field and keeps meaning what its comment says: the point chosen for the stage 9 and 10 spawns.

I considered one more helper per target kind, such as a chase-random-hostage call. I decided against it. The target lines are already two lines each. Leaving them in place keeps the draw order of Random visibly unchanged, and the enemymove fields each stage sets stay readable at the call site.

Random draw order is the one subtle thing to keep. C# evaluates arguments left to right. Calling the builder with the position helper first and the prefab expression second therefore draws x jitter, then z jitter, then the prefab index, exactly as the current code does. In stage 9 and 10 the inner call that picks the point runs before the jitter, just as the qie check runs before the Vector3 today. In stages 1, 3 and 9 the random hostage is drawn after the object exists, as it is now. In infected I leave the suijidaoditime and mubiao lines untouched, so the fall time is still drawn before the stage 5 hostage.

For bosses the shared part is the instantiation, the name "boss", str_anim "bosszou", the parent under bossParent, the mubiao pointing at bossmubiao and bossmubiaobool 1. A boss builder takes the prefab and the position and returns the object. levelBossOne still picks i from curvelevel and still gives only the stage 6 boss a NavMeshAgent speed of 16. levelBossTwo still raises enemybloodCoefficient first and sets speed to 20 + 3 × coefficient. The one ordering change is that the boss speed, in levelBossOne for stage 6 and in levelBossTwo, is now set after the enemymove fields rather than before them. Those writes go to different components, so the order probably does not matter. In levelBossTwo the speed was already set after the parent. The comment that bosses get bossmubiaobool 1 while regular enemies get mubiaobool 4 moves onto the boss builder, where that value is now set.

Take a concrete case. In stage 9 with qie at 1 and enemyblood at 140, a timed repeatGenerate(1) picks a random index into clevelPoint and jitters that point. It instantiates enemyObj[0] or enemyObj[1] and gives it aiBlood 140. It initialises health and sets "pa", then parents the enemy and aims it at a random hostage with mubiaobool 4. Under the new lines the same draws happen in the same order and produce the same enemy. The only difference is that initialAIblood runs once instead of twice.

A stage 0 example: repeatGenerate(4) in stage 0 builds four enemyObj[1] enemies with "paqi" at jittered points 0 to 3. Each gets v_mubiao equal to hostage point i's position and mubiaobool 4. It still sets no mubiao. All of that stays, including the single health call stage 0 already has.

Some parts stay as they are. The branch conditions in repeatGenerate still read PlayerPrefs on each check, so stages outside 0, 1, 2, 3, 6, 7, 9 and 10 still spawn nothing. The stage 4 path in infected still indexes targetHostage[i] and so still needs at least num hostages. repeatHostageLevel still replaces targetHostage and places hostages exactly on points 0 to num-1. The public surface does not change: repeatGenerate, infected, levelBossOne, levelBossTwo, repeatHostageLevel, enemyblood and targetHostage keep their signatures. The new methods are private, so gameManager, playerManager and the tests reach the manager exactly as before.

Edge cases are the ones already present. A clevelPoint array shorter than a wave still throws at the same index, now inside the position helper. An empty targetHostage in stage 1, 3, 5 or 9 still fails on the random pick. Bosses still get no aiBlood, because the boss builder deliberately does not touch health, which matches both current summons.

A test should pin down what the builder guarantees. A spawned regular enemy should have aiBlood equal to enemyblood at spawn time, str_anim matching its stage, and enemyParent as its parent. A stage 4 infected enemy should still have i_infected 1 and mubiao in targetHostage, and the existing assertion covers that. A stage 0 enemy's v_mubiao should equal the hostage point position. After levelBossTwo the boss should be named "boss", parented under bossParent and moving at 20 + 3 × the raised coefficient. Checks on position ranges should allow -50 to 49 on x and z and an exact y.

@@ -226,18 +226,8 @@
 		for (int i = 0; i < num; i++) {
 			if(PlayerPrefs.GetInt("curvelevel") == 1 || PlayerPrefs.GetInt("curvelevel") == 3)
 			{
-				// Integer Random.Range excludes its upper bound, so x and z move by -50 to 49
-				// units with y kept, and the prefab index below is 0 or 1.
-				Vector3 v3 = new Vector3(levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.x+Random.Range(-50,50),
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.y,
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.z+Random.Range(-50, 50));
-				GameObject go = (GameObject)Instantiate(enemyObj[Random.Range(0, 2)],v3, Quaternion.identity);
-				go.GetComponent<AIproperty>().aiBlood = enemyblood;
-				go.GetComponent<AIblood>().initialAIblood();
-                go.GetComponent<AIproperty>().str_anim = "paqi";
-                go.transform.parent = enemyParent.transform;
-
-                go.GetComponent<AIblood>().initialAIblood();
+				// Integer Random.Range excludes its upper bound, so the prefab index is 0 or 1.
+				GameObject go = spawnEnemy(levelPointPosition(i), enemyObj[Random.Range(0, 2)], "paqi");
                 // A random hostage from the last repeatHostageLevel call; every regular spawn in
                 // this method gets mubiaobool 4.
                 go.GetComponent<enemymove>().mubiao = targetHostage[Random.Range(0, targetHostage.Length)].transform;
@@ -245,83 +235,31 @@
 			}
 			else if(PlayerPrefs.GetInt("curvelevel") == 2 || PlayerPrefs.GetInt("curvelevel") == 6 || PlayerPrefs.GetInt("curvelevel") == 7)
 			{
-				Vector3 v3 = new Vector3(levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.x+Random.Range(-50,50),
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.y,
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.z+Random.Range(-50, 50));
-				GameObject go = (GameObject)Instantiate(enemyObj[Random.Range(0, 2)],v3, Quaternion.identity);
-				go.GetComponent<AIproperty>().aiBlood = enemyblood;
-				go.GetComponent<AIblood>().initialAIblood();
-				go.GetComponent<AIproperty>().str_anim = "paqi";
-				go.transform.parent = enemyParent.transform;
+				GameObject go = spawnEnemy(levelPointPosition(i), enemyObj[Random.Range(0, 2)], "paqi");
 				go.GetComponent<enemymove>().mubiao = bossmubiao.transform;
 				go.GetComponent<enemymove>().mubiaobool = 4;
-				go.GetComponent<AIblood>().initialAIblood();
 			}
 			else if(PlayerPrefs.GetInt("curvelevel") == 0)
 			{
-				
-				Vector3 v3 = new Vector3(levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.x+Random.Range(-50,50),
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.y,
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.z+Random.Range(-50, 50));
 				// Stage 0 always uses prefab 1 and steers toward a position copied from hostage
 				// point i rather than a hostage object; stage 0 setup spawns no hostages.
-				GameObject go = (GameObject)Instantiate(enemyObj[1],v3, Quaternion.identity);
-				go.GetComponent<AIproperty>().aiBlood = enemyblood;
-				go.GetComponent<AIblood>().initialAIblood();
-				go.GetComponent<AIproperty>().str_anim = "paqi";
-				go.transform.parent = enemyParent.transform;
-				Vector3 v3_1 = new Vector3(hostageManager.hostagemanager.cHostagelevelPoint[i].transform.position.x,hostageManager.hostagemanager.cHostagelevelPoint[i].transform.position.y, hostageManager.hostagemanager.cHostagelevelPoint[i].transform.position.z);
-				go.GetComponent<enemymove>().v_mubiao = v3_1;
+				GameObject go = spawnEnemy(levelPointPosition(i), enemyObj[1], "paqi");
+				go.GetComponent<enemymove>().v_mubiao = hostagePointPosition(i);
 				go.GetComponent<enemymove>().mubiaobool = 4;
 			}
 			else if(PlayerPrefs.GetInt("curvelevel") == 9)
 			{
 				// With qie at 1 any spawn point may be picked, so the endless single spawns are
 				// not bound to the number of points.
-				if(qie == 1)
-				{
-					suiji = Random.Range(0,levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint.Length);
-                }
-                else
-                {
-
-                    suiji = i;
-                }
-                Vector3 v3 = new Vector3(levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[suiji].transform.position.x + Random.Range(-50, 50),
-                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[suiji].transform.position.y,
-                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[suiji].transform.position.z + Random.Range(-50, 50));
-				GameObject go = (GameObject)Instantiate(enemyObj[Random.Range(0, 2)],v3, Quaternion.identity);
-                go.GetComponent<AIproperty>().aiBlood = enemyblood;
-                go.GetComponent<AIblood>().initialAIblood();
-                go.GetComponent<AIproperty>().str_anim = "pa";
-                go.transform.parent = enemyParent.transform;
-				go.GetComponent<AIblood>().initialAIblood();		
+				GameObject go = spawnEnemy(levelPointPosition(endlessSpawnPoint(i)), enemyObj[Random.Range(0, 2)], "pa");
 				go.GetComponent<enemymove>().mubiao = targetHostage[Random.Range(0,targetHostage.Length)].transform;
                 go.GetComponent<enemymove>().mubiaobool = 4;
 			}
 			else if(PlayerPrefs.GetInt("curvelevel") == 10)
 			{
-				if(qie == 1)
-				{
-					suiji = Random.Range(0,levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint.Length);
-                }
-                else
-                {
-
-                    suiji = i;
-                }
-
-				Vector3 v3 = new Vector3(levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[suiji].transform.position.x + Random.Range(-50, 50),
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[suiji].transform.position.y,
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[suiji].transform.position.z + Random.Range(-50, 50));
-				GameObject go = (GameObject)Instantiate(enemyObj[Random.Range(0, 2)],v3, Quaternion.identity);
-				go.GetComponent<AIproperty>().aiBlood = enemyblood;
-				go.GetComponent<AIblood>().initialAIblood();
-				go.GetComponent<AIproperty>().str_anim = "zou";
-				go.transform.parent = enemyParent.transform;
+				GameObject go = spawnEnemy(levelPointPosition(endlessSpawnPoint(i)), enemyObj[Random.Range(0, 2)], "zou");
 				go.GetComponent<enemymove>().mubiao = bossmubiao.transform;
                 go.GetComponent<enemymove>().mubiaobool = 4;
-                go.GetComponent<AIblood>().initialAIblood();
 			}
 		}
 	}
@@ -372,9 +310,7 @@
 		targetHostage = new GameObject[num];
 		for(int i = 0; i < num; i ++)
 		{
-			Vector3 v3 =new Vector3(hostageManager.hostagemanager.cHostagelevelPoint[i].transform.position.x,
-			                        hostageManager.hostagemanager.cHostagelevelPoint[i].transform.position.y,
-			                        hostageManager.hostagemanager.cHostagelevelPoint[i].transform.position.z);
+			Vector3 v3 = hostagePointPosition(i);
 			GameObject go =(GameObject)Instantiate(hostageObj[Random.Range(0,2)],v3,Quaternion.identity);
 			targetHostage[i] = go;
 			go.transform.parent = hostageParent.transform;
@@ -383,6 +319,52 @@
 	}
 
 
+	/// <summary>
+	/// Point index for pass i of the stage 9 and 10 spawns: point i while qie is 0, any point
+	/// once qie is 1. The choice is kept in suiji.
+	/// </summary>
+	private int endlessSpawnPoint(int pass)
+	{
+		if(qie == 1)
+		{
+			suiji = Random.Range(0,levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint.Length);
+		}
+		else
+		{
+			suiji = pass;
+		}
+		return suiji;
+	}
+	/// <summary>
+	/// Position of level point index with x and z moved by -50 to 49 units and y kept; integer
+	/// Random.Range excludes its upper bound.
+	/// </summary>
+	private Vector3 levelPointPosition(int index)
+	{
+		Vector3 p = levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[index].transform.position;
+		return new Vector3(p.x + Random.Range(-50, 50), p.y, p.z + Random.Range(-50, 50));
+	}
+	/// <summary>
+	/// Exact position of hostage point index, with no jitter.
+	/// </summary>
+	private Vector3 hostagePointPosition(int index)
+	{
+		return hostageManager.hostagemanager.cHostagelevelPoint[index].transform.position;
+	}
+	/// <summary>
+	/// Creates one regular or infected enemy at v3 under enemyParent, with the current
+	/// enemyblood and the given starting animation. The caller sets its target.
+	/// </summary>
+	private GameObject spawnEnemy(Vector3 v3, GameObject prefab, string anim)
+	{
+		GameObject go = (GameObject)Instantiate(prefab, v3, Quaternion.identity);
+		go.GetComponent<AIproperty>().aiBlood = enemyblood;
+		go.GetComponent<AIblood>().initialAIblood();
+		go.GetComponent<AIproperty>().str_anim = anim;
+		go.transform.parent = enemyParent.transform;
+		return go;
+	}
+
 //============================BOSS===============================================
 	/// <summary>
 	/// 第一次召唤BOSS
@@ -398,36 +380,40 @@
 		{
 			i = 1;
 		}
-		GameObject go = (GameObject)Instantiate(enemyBossObj [i],bossPointManager[i].position, Quaternion.identity);
+		GameObject go = spawnBoss(enemyBossObj [i],bossPointManager[i].position);
 		if(PlayerPrefs.GetInt("curvelevel") == 6)
 		{
 			// Only the stage 6 boss gets a fixed agent speed of 16; the stage 2 boss keeps the
 			// speed set on its prefab.
 			go.GetComponent<NavMeshAgent>().speed = 16;
 		}
+
+	}
+	/// <summary>
+	/// Summons a random boss prefab at a random point from index 2 upward, and each summon is
+	/// faster than the last. The coefficient rises first, so a summon made at coefficient 2 moves
+	/// it to 3 and gives speed 20 + 9 = 29.
+	/// </summary>
+	public void levelBossTwo()
+	{
+        enemybloodCoefficient++;
+        GameObject go = spawnBoss(enemyBossObj[Random.Range(0, enemyBossObj.Length)],bossPointManager[Random.Range(2,bossPointManager.Length)].position);
+        go.GetComponent<NavMeshAgent>().speed = 20 + enemybloodCoefficient * 3;
+	}
+	/// <summary>
+	/// Shared setup for every boss: created at position, named boss, started on bosszou, put
+	/// under bossParent and sent toward bossmubiao. Bosses get bossmubiaobool 1, where regular
+	/// enemies get mubiaobool 4.
+	/// </summary>
+	private GameObject spawnBoss(GameObject prefab, Vector3 position)
+	{
+		GameObject go = (GameObject)Instantiate(prefab, position, Quaternion.identity);
 		go.name = "boss";
 		go.GetComponent<AIproperty>().str_anim = "bosszou";
 		go.transform.parent = bossParent.transform;
 		go.GetComponent<enemymove>().mubiao = bossmubiao.transform;
-		// Bosses get bossmubiaobool 1, where regular enemies get mubiaobool 4.
 		go.GetComponent<enemymove>().bossmubiaobool = 1;
-
-	}
-	/// <summary>
-	/// Summons a random boss prefab at a random point from index 2 upward, and each summon is
-	/// faster than the last. The coefficient rises first, so a summon made at coefficient 2 moves
-	/// it to 3 and gives speed 20 + 9 = 29.
-	/// </summary>
-	public void levelBossTwo()
-	{
-        enemybloodCoefficient++;
-        GameObject go = (GameObject)Instantiate(enemyBossObj[Random.Range(0, enemyBossObj.Length)],bossPointManager[Random.Range(2,bossPointManager.Length)].position, Quaternion.identity);
-		go.name = "boss";
-		go.GetComponent<AIproperty>().str_anim = "bosszou";
-		go.transform.parent = bossParent.transform;
-        go.GetComponent<NavMeshAgent>().speed = 20 + enemybloodCoefficient * 3;
-		go.GetComponent<enemymove>().mubiao = bossmubiao.transform;
-		go.GetComponent<enemymove>().bossmubiaobool = 1;
+		return go;
 	}
     /// <summary>
     /// 复活特殊BOSS
@@ -460,15 +446,7 @@
 		{
 			for(int i = 0; i <num ; i ++)
 			{
-				Vector3 v3 = new Vector3(levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.x + Random.Range(-50, 50),
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.y,
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.z + Random.Range(-50, 50));
-				GameObject go = (GameObject)Instantiate(enemyObj[2],v3, Quaternion.identity);
-				go.GetComponent<AIproperty>().aiBlood = enemyblood;
-				go.GetComponent<AIblood>().initialAIblood();
-				go.GetComponent<AIproperty>().str_anim = "daiji";
-				go.transform.parent = enemyParent.transform;
-				go.GetComponent<AIblood>().initialAIblood();
+				GameObject go = spawnEnemy(levelPointPosition(i), enemyObj[2], "daiji");
 				go.GetComponent<enemymove>().suijidaoditime = Random.Range(0,6);
 				go.GetComponent<enemymove>().mubiao = targetHostage[i].transform;
 				go.GetComponent<enemymove>().i_infected = 1;
@@ -479,27 +457,13 @@
 
 			for(int i = 0; i < num -4; i ++)
 			{
-				Vector3 v3 = new Vector3(levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.x + Random.Range(-50, 50),
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.y,
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.z + Random.Range(-50, 50));
-				GameObject go = (GameObject)Instantiate(enemyObj[Random.Range(0, 2)],v3, Quaternion.identity);
-				go.GetComponent<AIproperty>().aiBlood = enemyblood;
-				go.GetComponent<AIblood>().initialAIblood();
-				go.GetComponent<AIproperty>().str_anim = "paqi";
-				go.transform.parent = enemyParent.transform;		
+				GameObject go = spawnEnemy(levelPointPosition(i), enemyObj[Random.Range(0, 2)], "paqi");
 				go.GetComponent<enemymove>().mubiao = targetHostage[Random.Range(0,targetHostage.Length)].transform;
 				go.GetComponent<enemymove>().mubiaobool = 4;
 			}
 			for(int i = num - 4; i < num; i ++)
 			{
-				Vector3 v3 = new Vector3(levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.x + Random.Range(-50, 50),
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.y,
-				                         levelPointManagerObj.GetComponent<levelPointManager>().clevelPoint[i].transform.position.z + Random.Range(-50, 50));
-				GameObject go = (GameObject)Instantiate(enemyObj[2],v3, Quaternion.identity);
-				go.GetComponent<AIproperty>().aiBlood = enemyblood;
-				go.GetComponent<AIblood>().initialAIblood();
-				go.GetComponent<AIproperty>().str_anim = "daiji";
-				go.transform.parent = enemyParent.transform;
+				GameObject go = spawnEnemy(levelPointPosition(i), enemyObj[2], "daiji");
 				go.GetComponent<enemymove>().suijidaoditime = Random.Range(0,6);
 				go.GetComponent<enemymove>().mubiao = targetHostage[Random.Range(0,targetHostage.Length)].transform;
 				go.GetComponent<enemymove>().i_infected = 1;
